With several objects selected, the map's context menu offers only commands that every object has, can show and has enabled, and the delete entry appears only if all can be deleted. One odd object in a mixed selection hides or greys out everything useful. Hosts should be able to opt in to a more generous menu: commands supporting multiple selection, and delete, also appear when only some objects allow them, act on those alone, and say so in the caption, e.g. "Löschen (2 von 3)". By default the menu must stay exactly as it is.

For more than one object, BuildMenu walks the commands of objects[0], looks up the command of the same name on every other object, and drops the whole command as soon as one lookup comes back null. After updating, it drops the command again if any of the found ones is not Visible, and the plain item it finally creates is Enabled only if all of them are. The delete entry follows the same pattern through objects.All(CommandDelete.CanDelete). Everything is an intersection, so one object that does not fit decides for all.

That is a sound default, because an item that silently skips part of the selection would be misleading. It becomes awkward with a mixed selection, though. The user has to find the object that spoils the menu, deselect it and open the menu again, and nothing in the menu hints at which entry has gone or why.

So I want a second mode that works with whatever subset can take the command, and that never hides the fact that it is a subset. The caption carries that: "(2 von 3)" behind the command's text, in German like the existing "Löschen". Without the count I would not offer this at all, least of all for deleting.

The mode is a property on the menu object, ShowPartialCommands, false unless set. The application creates this object and fills SelectedObjects and DeleteObjectProc before it touches ContextMenu, so one more property fits how it is already used. The menu is built on the first access, so the property has to be set before that, and its comment says so. I leave the constructor alone; existing callers compile as they are and get the menu they get today.

Starting from objects[0] is enough for an intersection, but not for the new mode: a command that only the second object has would never be considered. GetCandidates therefore returns the first object's commands as now in the default mode, and otherwise the commands of all objects in selection order, each name once. The first object's commands keep their order and the others follow behind, which seems the least surprising arrangement.

Take three selected objects where the first two offer a command "Einfärben" that supports multiple selection, and the third does not. Today the lookup gives two commands and a null, the null check skips the command, and the menu has no such entry. In the new mode offered holds two commands; if both are visible and enabled, the entry reads "Einfärben (2 von 3)" and a click runs those two. With the property left false, offered.Length is 2 against 3 objects and the loop continues past it, the same result as today.

Deleting goes the same way. If two of three objects pass CanDelete, the All test currently fails and no entry appears. With the property set, deletable has length 2, the entry reads "Löschen (2 von 3)", and DeleteObjectProc receives just those two. If all three pass, the text is plain "Löschen" in either mode and the proc gets all three. If none passes there is no entry, whatever the property says. I only ask CanDelete when DeleteObjectProc is set, as the present short-circuit does.

Multiple selection support needs care. The present rule lets a command without SupportsMultiselect in when the distinct commands come down to one, which is the parent's command shared by all its children. If I kept testing only the distinct count, a command that a single object among five offers would suddenly pass, even though it declares that it is not meant for a multiple selection. So the exemption now requires one command that all the objects offer. When every object offers the command, this is exactly the old condition, so the default mode does not shift.

The disabled state is the other judgement call. In the default mode an item stays greyed out if any of its commands is disabled. In the new mode I run the enabled ones and leave the disabled ones out of the count, because they are just as unusable for that object as a missing command. If none is enabled, GetUsable falls back to the visible commands, so the entry still appears, greyed, instead of vanishing. A user then sees that the function exists but is not available at the moment.

The count is in objects, not in distinct commands. A parent's command that supports multiple selection and is shared by two of three objects stands for two objects although it runs once, so usable keeps one element per object and Distinct is applied afterwards to get what is executed. Counting the distinct commands would print "1 von 3" there, which is wrong from the user's point of view.

Some commands go in through InsertCommandItem rather than as a plain item: those with a custom multi-command, and those where a single command remains. There I put the count onto the Text of the returned item, after insertion, and only when the subset is smaller than the selection. This keeps sub-items and the command's own handling intact. What I still have to check is whether the shared helper rewrites an item's text when its command is updated later; if it does, the count could disappear on these entries and would have to be set again at that point.

I considered always showing partial commands with a count and doing without the option. That would change every menu at once, including those of hosts that may prefer the strict rule, and it would make some menus noticeably longer. I also considered showing unavailable commands greyed out instead, but that only explains the problem and still makes the user rebuild the selection.

The comment on the class describes the strict rule as the only one, so it gets a sentence on the new mode. The comment on WithMultiCommand says it takes the commands of all the objects, which no longer holds when a subset is passed, so it now speaks of the objects the item is for. The method itself can stay, since it simply adds whatever commands it is given.

Tests should pin the default first: a selection where one object lacks a command, hides it or cannot be deleted gives no such entry, and a disabled one greys it. With the property set, the same selections should give the counted captions, a click should execute only the usable commands, and a shared parent's command should run once while counting its children. Two more cases matter: a command offered only by a later object appears, and one without SupportsMultiselect that only some of the objects offer does not.

@@ -19,7 +19,9 @@
     /// the objects (for several objects only the commands all of them offer and that support
     /// multiple selection; such an item runs the command of every object; a parent's command they
     /// share goes in once and runs once), and a delete entry when
-    /// <see cref="DeleteObjectProc"/> is set and all of them can be deleted. The menu is built
+    /// <see cref="DeleteObjectProc"/> is set and all of them can be deleted. With
+    /// <see cref="ShowPartialCommands"/> a command or the delete entry also goes in when only
+    /// some of the objects allow it, and then runs for those alone. The menu is built
     /// on the first access to <see cref="ContextMenu"/>; disposing this object disposes the menu.
     /// Also holds the helpers that put command items into menus and tool strips.
     /// </summary>
@@ -51,6 +53,14 @@
         public BriveVik.Drawing.Point ContextMenuLocation { get; set; }
 
         /// <summary>
+        /// For several objects, also shows the commands that support multiple selection but can run
+        /// for some of the objects only, and the delete entry when only some can be deleted. Such an
+        /// item runs for those objects alone and says in its text how many they are. Off by default;
+        /// to be set before the first access to <see cref="ContextMenu"/>.
+        /// </summary>
+        public bool ShowPartialCommands { get; set; }
+
+        /// <summary>
         /// The menu, built from the selected objects on first access.
         /// </summary>
         public ContextMenuStrip ContextMenu
@@ -79,22 +89,28 @@
             }
             else if (objects.Length > 1)
             {
-                foreach (Command first in GetCommands(objects[0]))
-                {
-                    var all = objects.Select(o => GetCommands(o).FirstOrDefault(c => c.Name == first.Name)).ToArray();
-                    if (all.Any(c => c == null)) continue;
+                foreach (Command candidate in GetCandidates(objects))
+                {
+                    // One element per object that offers the command, so a shared parent's command is in here repeatedly.
+                    var offered = objects.Select(o => GetCommands(o).FirstOrDefault(c => c.Name == candidate.Name)).Where(c => c != null).ToArray();
+                    if (offered.Length < objects.Length && !ShowPartialCommands) continue;
                     // A parent's command shown for its children is one command for all of them: it goes in once and runs once,
                     // on its own object, so it needs no multiple selection support (Suchen on the districts' layer).
-                    all = all.Distinct().ToArray();
-                    if (all.Length > 1 && !first.SupportsMultiselect) continue;
-                    foreach (var c in all) c.Update(m_map);
-                    if (!all.All(c => c.Visible)) continue;
+                    bool oneForAll = offered.Length == objects.Length && offered.Distinct().Count() == 1;
+                    if (!oneForAll && !candidate.SupportsMultiselect) continue;
+                    foreach (var c in offered.Distinct()) c.Update(m_map);
+                    var usable = GetUsable(offered);
+                    if (usable.Length == 0) continue;
+                    var all = usable.Distinct().ToArray();
+                    var first = all[0];
                     if (first is ICustomMultiCommandProvider || all.Length == 1)
                     {
-                        InsertCommandItem(menu, menu.Items, WithMultiCommand(first, all), null, menu.Items.Count);
+                        var inserted = InsertCommandItem(menu, menu.Items, WithMultiCommand(first, all), null, menu.Items.Count);
+                        if (usable.Length < objects.Length)
+                            inserted.Text = WithCount(inserted.Text, usable.Length, objects.Length);
                         continue;
                     }
-                    var item = new ToolStripMenuItem(first.Text, first.Image) { Enabled = all.All(c => c.Enabled) };
+                    var item = new ToolStripMenuItem(WithCount(first.Text, usable.Length, objects.Length), first.Image) { Enabled = all.All(c => c.Enabled) };
                     item.Click += async (s, e) =>
                     {
                         foreach (var c in all)
@@ -104,11 +120,14 @@
                 }
             }
 
-            if (DeleteObjectProc != null && objects.Length > 0 && objects.All(CommandDelete.CanDelete))
+            var deletable = DeleteObjectProc == null
+                ? new ILTComponent[0]
+                : objects.Where(o => CommandDelete.CanDelete(o)).ToArray();
+            if (deletable.Length > 0 && (ShowPartialCommands || deletable.Length == objects.Length))
             {
                 if (menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
-                var delete = new ToolStripMenuItem("Löschen");
-                delete.Click += (s, e) => DeleteObjectProc(objects);
+                var delete = new ToolStripMenuItem(WithCount("Löschen", deletable.Length, objects.Length));
+                delete.Click += (s, e) => DeleteObjectProc(deletable);
                 menu.Items.Add(delete);
             }
 
@@ -120,7 +139,7 @@
 
         /// <summary>
         /// A command that makes its own multi-command (one with a list of targets as sub-items, say) goes in
-        /// through it, for the commands of all the objects.
+        /// through it, for the commands of all the objects the item is for.
         /// </summary>
         private static Command WithMultiCommand(Command first, IEnumerable<Command> all)
         {
@@ -131,6 +150,41 @@
             foreach (Command c in all)
                 multi.Add(c);
             return multi;
+        }
+
+        /// <summary>
+        /// The commands that may get an item for several objects: those of the first object, as all
+        /// the objects have to offer them; with <see cref="ShowPartialCommands"/> those of every
+        /// object, each name once.
+        /// </summary>
+        private IEnumerable<Command> GetCandidates(ILTComponent[] objects)
+        {
+            if (!ShowPartialCommands)
+                return GetCommands(objects[0]);
+            var names = new HashSet<string>();
+            return objects.SelectMany(o => GetCommands(o)).Where(c => names.Add(c.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Of the offered (and updated) commands those an item is for; none when it is not to be shown.
+        /// All have to be visible; with <see cref="ShowPartialCommands"/> the visible and enabled ones
+        /// are taken, or the visible ones for a disabled item when none is enabled.
+        /// </summary>
+        private Command[] GetUsable(Command[] offered)
+        {
+            var visible = offered.Where(c => c.Visible).ToArray();
+            if (!ShowPartialCommands)
+                return visible.Length == offered.Length ? visible : new Command[0];
+            var enabled = visible.Where(c => c.Enabled).ToArray();
+            return enabled.Length > 0 ? enabled : visible;
+        }
+
+        /// <summary>
+        /// The item text, with the number of objects the item is for when that is not all of them.
+        /// </summary>
+        private static string WithCount(string text, int count, int total)
+        {
+            return count < total ? $"{text} ({count} von {total})" : text;
         }
 
         private static IEnumerable<Command> GetCommands(ILTComponent component)
